The network identity tests leave several promises of the ID scheme unchecked. Two clients are only compared when they register owners in exactly the same order, though the scheme hands out a separate range per owner and should agree however registrations interleave. Nothing shows that an ID taken from the allocator by hand is skipped by a later registration for that owner. After unregistering, the tests look at only some of the objects. The coverage should be extended so a regression in per-owner allocation or in unregistering fails a test instead of slipping through.

The suite exercises two collaborators. The allocator hands out network IDs per owner number, and the manager registers game objects under an owner. Every test starts from a reset engine, a cleared manager and a freshly initialised allocator. The class summary states the central promise plainly: IDs come from a range per owner, so the master's IDs can be told apart and every client gives scene objects the same IDs. The tests pin only part of that.

ClientsHandSceneObjectsTheSameIds registers owners 0, 0, 3 as the first client. It then clears the manager, calls Init again and registers 0, 0, 3 once more, expecting identical arrays. That proves the allocator is deterministic for one fixed order. It does not prove the IDs are per owner. A single global counter shared by all owners would pass the test just as well, because the order of calls is the same both times. Real clients will not register every owner's objects in lockstep. Scene objects and player objects interleave differently on each machine, and the promise only holds if each owner's sequence is independent of the others.

So I want a second client that registers owners 3, 0, 3, 0 and compares it with a first client that registered 0, 0, 3, 3. Under per-owner ranges the first owner-0 ID of one client must equal the first owner-0 ID of the other. In index terms, first[0] pairs with second[1], first[1] with second[3], first[2] with second[0] and first[3] with second[2]. Under a shared counter, first[0] would be the first ID handed out at all, while second[1] would be the second, and the test would fail. That is the distinction the current test cannot make.

Repeating the Clear and Init pair, and building arrays of IDs by owner, would now happen in two tests. I'll add two small private helpers next to Registered. ConnectAnotherClient performs the reset a connecting client sees. RegisteredIds takes owner bytes as params and returns the IDs in order. The existing test keeps its meaning and its comment about 0, 0, 3. It just reads through the helpers. The constructor comment names that test as the one that repeats the pair, so I'll reword it to speak of the client tests in general. The file header also needs a sentence about the new guarantees, or it will describe less than the suite checks.

The second gap is direct allocation. RegisteringCollectsBehavioursAndKeepsAnAssignedId takes an ID from NetworkIdentityIDs.GetNetworkIdentityID(1) and checks that Register keeps it. Nothing checks the reverse: a later registration for the same owner that has no preset ID must not receive that hand-taken ID again. If the allocator and the registration path ever kept separate counters, two objects would share an ID. Nothing would notice until messages were routed to the wrong object. I'll add a theory over owners 1 and 2. Those are the owners the file already treats as non-master. For each, it takes one ID directly, registers two objects for the same owner and asserts that the three IDs are distinct through the same HashSet count the file already uses. It also asserts that both registered objects report that owner and are not master IDs, and that the manager does not contain the hand-taken ID. I pass the InlineData values as byte casts so xUnit doesn't have to convert an int argument to a byte parameter.

For example, with owner 1, the present code never checks a taken ID against the ID of a later registration. The new case fails if Registered(1) returns an object whose ID equals taken.

The third gap is in the unregister checks. IdsAreUniquePerOwnerAndTellMasterObjects compares the sequence returned by UnregisterByPlayerNr(2) with p2 and p2b. Afterwards it asserts only that p1 is still contained and p2 is not. p2b could linger in the manager, or the call could wipe the master's entries, and the test would still pass. I'll add that p2b is no longer contained and that both master IDs still are. The same test checks OwnerPlayerNr only for p2b. I'll extend that to master1, which should report Player.MasterNr, and to p1 and p2, so a mix-up of owner ranges shows up as a wrong owner rather than only as a missing master flag. Assert.Equal infers a common type whether OwnerPlayerNr is byte or int, as the existing check with the literal 2 already relies on.

In the behaviour test, the comment already says that unregistering by identity ID turns its behaviours' network activity off. Only transform a is looked at. I'll assert that b is active after registration and inactive after unregistering, so a loop that stops after the first behaviour is caught. I'll also check that the manager contains the ID right after Register and no longer contains it after UnregisterByIdentityID. The current test verifies only the returned game object, not that the entry is gone.

I'm deliberately not testing anything whose behaviour the file gives me no grounds to assume. I won't test whether unregistered IDs are reused, what UnregisterByPlayerNr returns for an owner with nothing registered, or what happens when the same object is registered twice. Asserting those would mean guessing at contracts rather than pinning the ones the summary and comments already state. I also leave the master owner out of the direct-allocation theory. Player.MasterNr may not be a compile-time constant usable in an attribute, and the master's separation is already covered by the first test.

Every existing assertion stays as it is, except that the check on a.isNetworkActive after registration now also covers b. The changes only add checks or route existing steps through the helpers, so no check becomes looser. The byte arguments to RegisteredIds are constant literals that fit in a byte, so they convert implicitly, as they do in the current calls to Registered. GetNetworkIdentityID's result is already assigned to an int-typed ID in the file, so storing it in an int local is safe.

If the per-owner scheme is correct, all of this passes as written. The new cases guard against a shared counter, against an allocator that forgets hand-taken IDs, and against unregistering that removes too little or too much.

@@ -3,8 +3,11 @@
  * test starts from a reset engine, a cleared manager and a freshly initialised allocator, and
  * clears again on dispose. Registered builds a bare object with an identity and registers it under
  * an owner. The tests then check that the IDs differ, that only master-owned IDs test as master
- * IDs, and that unregistering by owner works. They also check that initialising the allocator
- * again reproduces the same IDs, which lets two clients agree on scene object IDs.
+ * IDs, and that unregistering works, both by owner and by identity ID, removing exactly the
+ * objects asked for. They also check that initialising the allocator again reproduces the same
+ * IDs, even when the owners register in a different order, which lets two clients agree on scene
+ * object IDs, and that IDs taken from the allocator directly never collide with IDs handed out on
+ * registration.
  */
 using System;
 using TOAST.RealTime;
@@ -22,7 +25,7 @@
         Engine.Reset();
         NetworkIdentityManager.Clear();
         // Init runs after Clear, so allocation restarts for each test;
-        // ClientsHandSceneObjectsTheSameIds repeats this pair to act as a second client.
+        // the client tests repeat this pair through ConnectAnotherClient to act as a second client.
         NetworkIdentityIDs.Init();
     }
 
@@ -42,6 +45,25 @@
         return identity;
     }
 
+    // Registers one bare object per owner, in the order given, and returns their IDs in that order.
+    private static int[] RegisteredIds(params byte[] owners)
+    {
+        int[] ids = new int[owners.Length];
+        for (int i = 0; i < owners.Length; i++)
+        {
+            ids[i] = Registered(owners[i]).ID;
+        }
+        return ids;
+    }
+
+    // Starts over as another client connecting to the same session would: nothing registered and
+    // allocation restarted.
+    private static void ConnectAnotherClient()
+    {
+        NetworkIdentityManager.Clear();
+        NetworkIdentityIDs.Init();
+    }
+
     [Fact]
     public void IdsAreUniquePerOwnerAndTellMasterObjects()
     {
@@ -56,26 +78,47 @@
         Assert.True(master1.IsMasterObjectId && master2.IsMasterObjectId);
         Assert.False(p1.IsMasterObjectId || p2.IsMasterObjectId || p2b.IsMasterObjectId);
         Assert.Equal(2, p2b.OwnerPlayerNr);
+        Assert.Equal(2, p2.OwnerPlayerNr);
+        Assert.Equal(1, p1.OwnerPlayerNr);
+        Assert.Equal(Player.MasterNr, master1.OwnerPlayerNr);
 
         var left = NetworkIdentityManager.UnregisterByPlayerNr(2);
         // The sequence comparison is ordered, so it expects owner 2's identities back in the order
         // they were registered.
         Assert.Equal(new[] { p2, p2b }, left);
         Assert.True(NetworkIdentityManager.Contains(p1.ID) && !NetworkIdentityManager.Contains(p2.ID));
+        // Every identity of owner 2 is gone, and the master's identities are left alone.
+        Assert.False(NetworkIdentityManager.Contains(p2b.ID));
+        Assert.True(NetworkIdentityManager.Contains(master1.ID) && NetworkIdentityManager.Contains(master2.ID));
     }
 
     [Fact]
     public void ClientsHandSceneObjectsTheSameIds()
     {
-        int[] first = { Registered(0).ID, Registered(0).ID, Registered(3).ID };
+        int[] first = RegisteredIds(0, 0, 3);
 
-        NetworkIdentityManager.Clear();
-        NetworkIdentityIDs.Init(); // the other client, connecting
-        int[] second = { Registered(0).ID, Registered(0).ID, Registered(3).ID };
+        ConnectAnotherClient();
+        int[] second = RegisteredIds(0, 0, 3);
 
         // Two runs that register for the same owners in the same order must get identical IDs: 0,
         // 0, 3 both times.
         Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void ClientsAgreeOnIdsWhateverOrderTheOwnersRegisterIn()
+    {
+        int[] first = RegisteredIds(0, 0, 3, 3);
+
+        ConnectAnotherClient();
+        // The second client interleaves the owners differently. Each owner's IDs come from its own
+        // range, so the n-th object of an owner must get the same ID on both clients.
+        int[] second = RegisteredIds(3, 0, 3, 0);
+
+        Assert.Equal(first[0], second[1]);
+        Assert.Equal(first[1], second[3]);
+        Assert.Equal(first[2], second[0]);
+        Assert.Equal(first[3], second[2]);
     }
 
     [Fact]
@@ -90,6 +133,7 @@
         int id = identity.ID;
 
         Assert.True(NetworkIdentityManager.Register(go, 1));
+        Assert.True(NetworkIdentityManager.Contains(id));
 
         Assert.Equal(id, identity.ID);
         // Behaviours are keyed by their own IDs, and the two transforms on one object must get
@@ -97,10 +141,30 @@
         Assert.Same(a, identity.Behaviors[a.ID]);
         Assert.Same(b, identity.Behaviors[b.ID]);
         Assert.NotEqual(a.ID, b.ID);
-        Assert.True(a.isNetworkActive);
+        Assert.True(a.isNetworkActive && b.isNetworkActive);
         // Unregistering by identity ID returns the game object and turns its behaviours' network
         // activity off.
         Assert.Same(go, NetworkIdentityManager.UnregisterByIdentityID(id));
         Assert.False(a.isNetworkActive);
+        Assert.False(b.isNetworkActive);
+        Assert.False(NetworkIdentityManager.Contains(id));
+    }
+
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void IdsTakenDirectlyNeverCollideWithRegisteredOnes(byte owner)
+    {
+        // An ID taken from the allocator by hand, before any object is registered, must be skipped
+        // when registration hands out the next IDs for the same owner.
+        int taken = NetworkIdentityIDs.GetNetworkIdentityID(owner);
+        NetworkIdentity first = Registered(owner), second = Registered(owner);
+
+        int[] ids = { taken, first.ID, second.ID };
+        Assert.Equal(ids.Length, new System.Collections.Generic.HashSet<int>(ids).Count);
+        Assert.Equal(owner, first.OwnerPlayerNr);
+        Assert.Equal(owner, second.OwnerPlayerNr);
+        Assert.False(first.IsMasterObjectId || second.IsMasterObjectId);
+        Assert.False(NetworkIdentityManager.Contains(taken));
     }
 }
